When several objects are piped into Initialize-CommunicationInsertParameters, a record that has no Operation can still get one assigned, just because an earlier record supplied it. The value then is the enum's default, which nobody asked for, and the caller gets no hint of it. Each output object should reflect only what was given for its own record, plus anything typed on the command line for all of them. An Operation that is null should count as not given instead of being rejected, so objects with an unset operation can be piped in.

The cmdlet tracks whether a parameter was supplied with two booleans, `_AnchorPathSpecified` and `_OperationSpecified`. Each setter stores the value and turns its boolean on, and `ProcessRecord` copies a value only when the boolean is on. No setter ever turns one off, and `ProcessRecord` does not clear them after reading them. For a single call with command-line arguments that is fine. Both parameters also carry `ValueFromPipelineByPropertyName = true`, though, so one cmdlet instance serves many records, and the booleans then answer whether the parameter was ever set, not whether this record set it.

PowerShell does its part between records: a parameter that was bound from the pipeline is put back to the value it had before binding. It does this by calling the property setter. So the value is reset, but the same call turns the boolean on again. For `Operation` the value put back is the default of `OperationEnum`, which is exactly what the existing comment says the flag is there to keep out. The comment holds for one record and fails from the second one onward.

Take two piped objects. The first has `AnchorPath` "/infra/a" and a valid operation, the second has only `AnchorPath` "/infra/b". Under the present lines the first output is right. For the second, `_Operation` is back at the enum's zero value while `_OperationSpecified` is true, so the new object gets `Operation` set to that zero value. Whether zero is a named member depends on the enum's definition, which I still have to check. Either way it is wrong: it is a real operation the user did not choose, or a number with no name. With the new lines `Operation` is null for the second record, `Operation.HasValue` is false, and the property on the new object is never assigned.

The reverse order of fields behaves in a milder way. If the first record gives an anchor path and the second gives only an operation, the present code copies a null `AnchorPath` into the second object, because the flag is still on. That is probably indistinguishable from leaving it alone, but it is the same mistake, and I want both parameters to follow one rule.

The obvious small fix is to set both booleans to false at the end of `ProcessRecord`. I do not think it works. The reset to the initial value happens when the next record is being bound, after `ProcessRecord` has returned, and it goes through the setter, so the boolean would be on again before the next record is built. Any scheme that counts setter calls has this weakness, because the setter cannot tell a reset from a real argument.

Asking `MyInvocation.BoundParameters` is the other candidate. As far as I know, that dictionary keeps entries from earlier pipeline records, so it would answer the same wrong question as the booleans. I prefer not to depend on it. Letting the value itself say whether it is present is simpler: the initial state is null, a reset restores null, and null means omitted. There is no second piece of state that can drift away from the first.

`AnchorPath` is a string, so it can already be null and needs no type change. `Operation` has to become a nullable `OperationEnum`. PowerShell converts a member name to a nullable enum just as it does to the plain one, so existing command lines keep working. In `ProcessRecord` I assign `Operation.Value`, so the type handed to the model object is the same as today. With no booleans left, the backing fields have no purpose either, and both parameters become auto-properties.

The nullable type has one visible effect beyond the fix. A null operation cannot be bound to a plain enum parameter, so today it is refused; afterwards it is accepted and treated as not given. That is useful when the piped object has an operation property that is simply unset. C# code that assigns the cmdlet's `Operation` still compiles, while code that reads it would get a nullable value; I expect that to be rare for a cmdlet class, but it is worth a search. An empty `AnchorPath` string is not null, so it is still copied and left for `Validate` to judge.

A value typed on the command line must keep applying to every record. It does, because PowerShell only puts back parameters that were bound from the pipeline. With an operation typed once and three anchor paths piped in, all three objects carry that operation, now as before. When neither parameter has a value, the new object still goes to `Validate` with nothing assigned. The comments that speak of flags, at the top of the file, above `Operation` and in `ProcessRecord`, have to be reworded along with the code.

The key test pipes the two objects from the example and checks that the second output's `Operation` equals that of a freshly constructed `CommunicationInsertParameters`. A second test swaps which field is missing. A third combines a command-line operation with several piped anchor paths and expects it on each output. A fourth passes a null operation next to an anchor path and expects the same result as omitting it. Finally, a plain call with both arguments should pin down that ordinary use, including conversion from the member name, is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a CommunicationInsertParameters from two optional parameters: an anchor path string and
- * an Operation enum value. Each setter sets a flag for its parameter. ProcessRecord copies only
- * flagged values to a new object and runs the object's Validate. It then either writes the object,
+ * an Operation enum value. A parameter that is null counts as omitted, so each pipeline record is
+ * built from its own values. ProcessRecord copies only the values that are not null to a new
+ * object and runs the object's Validate. It then either writes the object,
  * or writes each validation message as an error and throws ArgumentException.
  */
 using System;
@@ -19,63 +20,42 @@
     public class InitializeCommunicationInsertParameters : PSCmdlet
     {
         #region properties
-        private string _AnchorPath;
-        private bool _AnchorPathSpecified;
+        /// <summary>
+        /// AnchorPath is null when neither the command line nor the current pipeline record
+        /// gives it. An empty string counts as given.
+        /// </summary>
         [Parameter(
             Mandatory = false,
             ValueFromPipelineByPropertyName = true
         )]
-        public string AnchorPath
-        {
-            get
-            {
-                return _AnchorPath;
-            }
-            set
-            {
-                _AnchorPath = value;
-                _AnchorPathSpecified = true;
-            }
-        }
+        public string AnchorPath { get; set; }
         /// <summary>
         /// Operation is the nested OperationEnum, and PowerShell converts a string argument to it
-        /// by member name. The flag keeps the enum's default value from being copied when the
-        /// parameter is omitted.
+        /// by member name. It is nullable because PowerShell resets a pipeline-bound parameter to
+        /// its initial value between records, through the setter. With null as that value, an
+        /// omitted operation is never mistaken for the enum's default value.
         /// </summary>
-        private CommunicationInsertParameters.OperationEnum _Operation;
-        private bool _OperationSpecified;
         [Parameter(
             Mandatory = false,
             ValueFromPipelineByPropertyName = true
         )]
-        public CommunicationInsertParameters.OperationEnum Operation
-        {
-            get
-            {
-                return _Operation;
-            }
-            set
-            {
-                _Operation = value;
-                _OperationSpecified = true;
-            }
-        }
+        public CommunicationInsertParameters.OperationEnum? Operation { get; set; }
         #endregion
         
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.CommunicationInsertParameters");
             CommunicationInsertParameters CommunicationInsertParametersObj = new CommunicationInsertParameters();
-            // With neither parameter given, both flags stay false and the new object goes to
-            // Validate with no property assigned. Whether that passes is decided by Validate
-            // alone.
-            if (_AnchorPathSpecified)
+            // A null parameter was not given for this record, so its property stays unassigned.
+            // With neither parameter given, the new object goes to Validate with no property
+            // assigned. Whether that passes is decided by Validate alone.
+            if (AnchorPath != null)
             {
                 CommunicationInsertParametersObj.AnchorPath = AnchorPath;
             }
-            if (_OperationSpecified)
+            if (Operation.HasValue)
             {
-                CommunicationInsertParametersObj.Operation = Operation;
+                CommunicationInsertParametersObj.Operation = Operation.Value;
             }
             ValidationContext vc = new ValidationContext(CommunicationInsertParametersObj);
             IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> results = CommunicationInsertParametersObj.Validate(vc);
